Redeeming a promotion code can end with no result at all when the server's reply has a field of an unexpected shape. A flag sent as an object or array, or a count too large for an int, throws out of the response handling. The caller's callback is never invoked, and the stored callback is never cleared. Such a field should be treated like a missing one: keep its default and still report an outcome. Reward fields sent as null should also fall back to 1 and "coin" instead of 0 and an empty currency.

ApiResponse reads each field of the parsed reply inside its own try block. Every block catches KeyNotFoundException, NullReferenceException and FormatException, logs a warning and keeps the default. The comment above the first read states the intent: a partial response should still yield a result. That intent only holds for the three exception types listed, and the Convert calls can throw others.

MiniJSON hands back strings, booleans, longs, doubles, nested dictionaries, lists and nulls. Convert.ToBoolean and Convert.ToInt32 cast their argument to IConvertible. A nested dictionary or a list does not implement it, so a reply like "isExceed": {} or "code_redemption_quantity": [100] throws InvalidCastException. Convert.ToInt32 on a long or double outside the int range, or on a numeric string that is too big, throws OverflowException. Neither type is caught today.

An uncaught exception from ApiResponse leaves RedeemApi's MoveNext. The using block still disposes the WWW, but the coroutine ends there. No m_callback.Invoke runs on that path, and the line that nulls m_callback after the using block is skipped. The caller that opened the keyboard through Redeem gets no success, no failure and no alert. For a success reply with a bad reward_quantity, the code is also never recorded in PlayerPrefs, even though the server has probably already counted the redemption.

The fix that matches the file's own pattern is to make every read catch InvalidCastException and OverflowException as well, with the same LogWarning body. Each of the nine reads gets both clauses, even where a type cannot actually be thrown. Convert.ToBoolean does not overflow, and Convert.ToString(object) neither overflows nor fails a cast. Keeping one catch list on every read is worth more than trimming it per field, because the next field someone copies in will then be safe by default. The new clauses sit directly after the assignment, ahead of the existing KeyNotFoundException clause. These exception types are unrelated, so their order does not matter.

The code suggests two other approaches. One is a single catch of Exception in each block. That is shorter, but it breaks with the explicit style the rest of the method uses and would hide anything genuinely unexpected. The other is a try/catch around the ApiResponse call in RedeemApi that reports a plain failure. That would turn a success reply with a slightly odd reward_quantity into an "invalid code" alert, even though the server accepted the code. It contradicts the documented promise that one bad field keeps its default rather than sinking the whole result. Per-field handling keeps the outcome the server actually reported.

The second half of the problem is null. Convert.ToBoolean(null) returns false and Convert.ToInt32(null) returns 0; neither throws. So the NullReferenceException clauses never fire for these reads, and a null value simply converts. For the booleans, for code_redemption_quantity and for promotion_expiry_date, that result equals the declared default, since Convert.ToString(null) gives an empty string. It does not equal the default for the two reward fields. "reward_quantity": null becomes 0 instead of 1, and "reward_currency": null becomes "" instead of "coin". That contradicts the comment promising 1 and coin when those fields are absent. HandleOGPromotionDel would then show the other-currency message with 0 and an empty currency name.

For those two reads, I only assign when the dictionary value is non-null. The indexer in the null test still throws KeyNotFoundException for a missing key, and the existing clause still catches it, so omission behaves as before. I update the comment above reward_quantity to say that null and unconvertible values fall back to the defaults too. I also update the general comment before isSuceess so it lists cast and overflow errors alongside the others. I leave the boolean and other reads without a null test because their null result already equals their default. Adding one there would change nothing a caller can observe.

Take a success reply of {"isSuceess": true, "reward_quantity": 5000000000, "reward_currency": "Coin"}. Today Convert.ToInt32 throws OverflowException, which escapes. No callback runs, m_callback stays set, and nothing is written to PlayerPrefs. With the new catches, a warning is logged and reward_quantity stays 1. reward_currency reads "Coin", and the callback receives success with 1 and "Coin". The code is then stored as used.

Take a failure reply of {"isSuceess": false, "isExceed": true, "code_redemption_quantity": [100]}. Today isSuceess reads false, the missing isDifferentSku and isDisableCode keys throw KeyNotFoundException that is caught and leaves them false, isExceed reads true, and the quantity read throws InvalidCastException out of the method. Afterwards the quantity read logs a warning and keeps 0. The callback receives isExceed with 0, which is the same result as a reply with that key missing.

A success reply of {"isSuceess": true, "reward_quantity": null, "reward_currency": null} today reports 0 and "". With the null tests it reports 1 and "coin", the same as omitting both keys. When the values are real numbers and strings, every read gives exactly what it gives now. The callback arguments, the order of failure checks, and the PlayerPrefs write after a success all stay as they are.

Some edge cases remain. A double such as 2.5 for reward_quantity still converts with Convert's rounding, as it does today; only out-of-range values change. A boolean given as a string like "yes" still throws FormatException, and that is already caught. An "isSuceess" that is an object now reads as false, so the reply falls through the failure checks to whichever flag is true, or to the generic failure. That outcome is better than silence. Nothing here touches RedeemApi or the keyboard path. The request format, the PlayerPrefs key format and the callback signature used by Redeem's callers stay unchanged.

A test should drive ApiResponse with replies whose fields are a dictionary, a list, an out-of-range long and null. It should assert three things for each: the stored callback is invoked exactly once, the arguments match those produced when the key is missing, and PlayerPrefs holds the uppercased code exactly when isSuceess was true. One case should also pin that well-formed replies give the same arguments as before.

@@ -131,11 +131,16 @@
 			return;
 		}
 
-		// Each field read catches missing keys, null and format errors, logs a warning and keeps
-		// the default, so a partial response still yields a result.
+		// Each field read catches missing keys, null, format, cast and overflow errors, logs a
+		// warning and keeps the default, so a partial or oddly typed response still yields a
+		// result.
 		bool isSuceess = false;
 		try {
 			isSuceess = Convert.ToBoolean (jsonDict ["isSuceess"]);
+		} catch (InvalidCastException exception) {
+			Debug.LogWarning(exception.ToString());
+		} catch (OverflowException exception) {
+			Debug.LogWarning(exception.ToString());
 		} catch (KeyNotFoundException exception) {
 			Debug.LogWarning (exception.ToString ());
 		} catch (NullReferenceException exception) {
@@ -151,6 +156,10 @@
 			bool isDifferentSku = false;
 			try {
 				isDifferentSku = Convert.ToBoolean(jsonDict["isDifferentSku"]);
+			} catch (InvalidCastException exception) {
+				Debug.LogWarning(exception.ToString());
+			} catch (OverflowException exception) {
+				Debug.LogWarning(exception.ToString());
 			} catch (KeyNotFoundException exception) {
 				Debug.LogWarning(exception.ToString());
 			} catch (NullReferenceException exception) {
@@ -169,6 +178,10 @@
 			bool isDisableCode = false;
 			try {
 				isDisableCode = Convert.ToBoolean(jsonDict["isDisableCode"]);
+			} catch (InvalidCastException exception) {
+				Debug.LogWarning(exception.ToString());
+			} catch (OverflowException exception) {
+				Debug.LogWarning(exception.ToString());
 			} catch (KeyNotFoundException exception) {
 				Debug.LogWarning(exception.ToString());
 			} catch (NullReferenceException exception) {
@@ -187,6 +200,10 @@
 			bool isExceed = false;
 			try {
 				isExceed = Convert.ToBoolean(jsonDict["isExceed"]);
+			} catch (InvalidCastException exception) {
+				Debug.LogWarning(exception.ToString());
+			} catch (OverflowException exception) {
+				Debug.LogWarning(exception.ToString());
 			} catch (KeyNotFoundException exception) {
 				Debug.LogWarning(exception.ToString());
 			} catch (NullReferenceException exception) {
@@ -201,6 +218,10 @@
 				int code_redemption_quantity = 0;
 				try {
 					code_redemption_quantity = Convert.ToInt32(jsonDict["code_redemption_quantity"]);
+				} catch (InvalidCastException exception) {
+					Debug.LogWarning(exception.ToString());
+				} catch (OverflowException exception) {
+					Debug.LogWarning(exception.ToString());
 				} catch (KeyNotFoundException exception) {
 					Debug.LogWarning(exception.ToString());
 				} catch (NullReferenceException exception) {
@@ -217,6 +238,10 @@
 			bool isExpired = false;
 			try {
 				isExpired = Convert.ToBoolean(jsonDict["isExpired"]);
+			} catch (InvalidCastException exception) {
+				Debug.LogWarning(exception.ToString());
+			} catch (OverflowException exception) {
+				Debug.LogWarning(exception.ToString());
 			} catch (KeyNotFoundException exception) {
 				Debug.LogWarning(exception.ToString());
 			} catch (NullReferenceException exception) {
@@ -229,6 +254,10 @@
 				string promotion_expiry_date = String.Empty;
 				try {
 					promotion_expiry_date = Convert.ToString(jsonDict["promotion_expiry_date"]);
+				} catch (InvalidCastException exception) {
+					Debug.LogWarning(exception.ToString());
+				} catch (OverflowException exception) {
+					Debug.LogWarning(exception.ToString());
 				} catch (KeyNotFoundException exception) {
 					Debug.LogWarning(exception.ToString());
 				} catch (NullReferenceException exception) {
@@ -249,10 +278,16 @@
 		}
 
 		// Defaults of 1 and coin apply when the success response omits reward_quantity or
-		// reward_currency.
+		// reward_currency, sends them as null, or sends a value that cannot be converted.
 		int reward_quantity = 1;
 		try {
-			reward_quantity = Convert.ToInt32(jsonDict["reward_quantity"]);
+			if (jsonDict["reward_quantity"] != null) {
+				reward_quantity = Convert.ToInt32(jsonDict["reward_quantity"]);
+			}
+		} catch (InvalidCastException exception) {
+			Debug.LogWarning(exception.ToString());
+		} catch (OverflowException exception) {
+			Debug.LogWarning(exception.ToString());
 		} catch (KeyNotFoundException exception) {
 			Debug.LogWarning(exception.ToString());
 		} catch (NullReferenceException exception) {
@@ -263,7 +298,13 @@
 
 		string reward_currency = "coin";
 		try {
-			reward_currency = Convert.ToString(jsonDict["reward_currency"]);
+			if (jsonDict["reward_currency"] != null) {
+				reward_currency = Convert.ToString(jsonDict["reward_currency"]);
+			}
+		} catch (InvalidCastException exception) {
+			Debug.LogWarning(exception.ToString());
+		} catch (OverflowException exception) {
+			Debug.LogWarning(exception.ToString());
 		} catch (KeyNotFoundException exception) {
 			Debug.LogWarning(exception.ToString());
 		} catch (NullReferenceException exception) {
